The MMR reward class decides which single extra item a reward carries. Weapon wins over GH skin, which wins over match skin, which wins over furniture. But the only thing it hands back about that item is its display name. Code that needs the item's id, for example to grant it or load its icon, or a weapon's durability, has to read `Others` directly and repeat the priority rules. That copy can easily disagree with the class. The reward should also expose the chosen item's id, and a weapon's durability, following exactly the same priority as the name does.

Today `GetRewardType` walks the fields of `Others` in a fixed order and returns the first one that is filled. `Weapon` counts when it is non-null. The three string ids count when they are neither null nor empty. `GetOtherRewardName` switches on that result and looks the matching id up in the matching collection singleton, returning `Name`. That is the only public view of the extra item besides the raw `Others` object.

The gap is that the name is a display value. Anything that actually needs to act on the reward wants the id, and for weapons also the `Durability` stored in `WeaponReward`. The class has no way to give either. A caller today has to inspect `Weapon`, `GHSkinID`, `MatchSkinID` and `FurnitureID` itself. The documented rule is that only the first filled field counts: when both `Weapon` and `FurnitureID` are set, the furniture is ignored. A caller that checks furniture first, or treats an empty string as present, would grant something the name never showed.

I want the priority decision to stay in one place, so both new accessors go through `GetRewardType` rather than re-testing fields. The id accessor switches on the type and returns the field that type corresponds to. The durability accessor returns `Others.Weapon.Durability` only when the type is `WEAPON_TYPE`, and 0 otherwise. Zero is a neutral value for "not a weapon", and it keeps the return type a plain `int`.

I considered changing `GetOtherRewardName` to fetch its id through the new accessor so the mapping lives in one switch. I'm leaving it alone on purpose. In the weapon case I want the id accessor to return an empty string when `Weapon` is present but `WeaponID` is null. That matches the "empty when there is none" contract the name method already follows. Routing the name lookup through it would change what `CollectionWeapons.GetData` receives in that case from null to an empty string. That is a behaviour change nobody asked for, so the name method keeps reading `Others` exactly as it does now. For the three string cases no such guard is needed: `GetRewardType` has already established that the chosen id is non-empty.

Edge cases follow directly from `GetRewardType`. If `Others` is null, both new methods throw `NullReferenceException`, just as `GetRewardType` already documents. I don't add a guard, because that would make the three methods disagree. When every field is empty, the type is `NO_REWARD`, the id is an empty string and the durability is 0. Fields that lose the priority check are never returned, which is the whole point.

Two examples make this concrete. Take `Others` with `Weapon = { WeaponID = "w01", Durability = 30 }` and `FurnitureID = "f07"`. Today the only answer available is the weapon's name, and a caller reading `FurnitureID` directly would also see "f07". With the new methods the id is "w01" and the durability is 30. "f07" is never surfaced, consistent with the name. Now take `GHSkinID = ""` and `MatchSkinID = "m02"` with no weapon. The type is `MATCHSKIN_TYPE`, the id is "m02" and the durability is 0, because the empty GH skin string is treated as absent.

Beyond the two methods, the file header describes the class's job, so it gains a sentence saying the id and durability are available too. The `GetRewardType` summary, which states the first-field-wins rule, gains a note that the new accessors obey the same rule. Nothing existing changes: `GetRewardType`, `GetOtherRewardName`, the enum and the public fields are untouched, so current callers compile and behave as before.

A test should pin down several things. The weapon-plus-furniture case should yield the weapon id and its durability. An empty higher-priority string should fall through to the next field. A reward with no extra item should give an empty id and 0. A non-weapon reward should give 0 durability even if `Weapon` is null. A weapon with a null `WeaponID` should give an empty id rather than null.

@@ -3,7 +3,9 @@
  * found by checking the fields of Others in a fixed priority order: weapon, then GH skin, then
  * match skin, then furniture. GetOtherRewardName uses that kind to look the id up in the matching
  * collection singleton and returns its display name, or an empty string when there is no extra
- * item.
+ * item. GetOtherRewardID returns the id of that same item (empty when there is none) and
+ * GetOtherRewardDurability the durability of a weapon reward (0 for any other kind), so callers
+ * can grant or show the item without repeating the priority rules.
  */
 namespace TELVILIO
 {
@@ -38,7 +40,8 @@
         /// <summary>
         /// Only the first filled field counts. For example, when both Weapon and FurnitureID are
         /// set, the result is WEAPON_TYPE and the furniture is ignored. Others must be non-null, or
-        /// a NullReferenceException is thrown.
+        /// a NullReferenceException is thrown. GetOtherRewardID and GetOtherRewardDurability follow
+        /// the same rule.
         /// </summary>
         public AdditionalType GetRewardType()
         {
@@ -61,6 +64,29 @@
                 return AdditionalType.FURNITURE_TYPE;
             }
             return AdditionalType.NO_REWARD;
+        }
+
+        /// <summary>
+        /// Returns the id of the extra item chosen by GetRewardType, or an empty string when there
+        /// is none. Fields that lose the priority check are never returned.
+        /// </summary>
+        public string GetOtherRewardID()
+        {
+            switch (GetRewardType())
+            {
+                case AdditionalType.WEAPON_TYPE:
+                    return Others.Weapon.WeaponID ?? string.Empty;
+
+                case AdditionalType.GHSKIN_TYPE:
+                    return Others.GHSkinID;
+
+                case AdditionalType.MATCHSKIN_TYPE:
+                    return Others.MatchSkinID;
+
+                case AdditionalType.FURNITURE_TYPE:
+                    return Others.FurnitureID;
+            }
+            return string.Empty;
         }
 
         public string GetOtherRewardName()
@@ -92,5 +118,17 @@
             // covering every path.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the durability of the weapon reward, or 0 when the extra item is not a weapon.
+        /// </summary>
+        public int GetOtherRewardDurability()
+        {
+            if (GetRewardType() != AdditionalType.WEAPON_TYPE)
+            {
+                return 0;
+            }
+            return Others.Weapon.Durability;
+        }
     }
 }
